The catalog lookups for columns, primary keys and foreign keys accept only a table name. In a database where tables live under several owners, a table outside the connection's default schema cannot be asked about reliably, and when two owners have a table of the same name the server decides which one is described. Callers should be able to state the owner for each of these three lookups, and for foreign keys separately on the primary and the foreign side. Lookups made by name alone must keep compiling and return what they return today.

The three lookups in question are thin wrappers over server catalog procedures. ExecuteSpColumns and ExecuteSpPKeys each send one parameter, @table_name, and ExecuteSpFKeys sends two, @pktable_name and @fktable_name. None of them sends an owner, so a table is identified by its bare name. In SQL Server that is only half an identity, because the same name may exist once in every schema.

When no owner arrives, the server falls back on its default visibility rules. Roughly, it looks in the schema the connection defaults to and then in dbo. That is fine for a database kept entirely in dbo. It fails in two ways elsewhere: a table under another owner is not found, and a name that exists twice is resolved to whichever table the rules favour. The second case is worse, since the caller receives a plausible answer about the wrong table and nothing signals it.

Take a table Order that exists under both dbo and sales, with a connection whose default schema is dbo. Today ExecuteSpPKeys("Order") sends @table_name = Order and describes the key of dbo.Order. Writing ExecuteSpPKeys("sales.Order") does not help, because the procedure takes the whole text as a table name and finds no such table. With the owner available, ExecuteSpPKeys("Order", "sales") sends @table_name = Order and @table_owner = sales, and the rows describe sales.Order. ExecuteSpPKeys("Order") still ends up at dbo.Order.

Splitting a dotted name inside the wrapper would avoid new signatures, but a dot is legal inside a quoted table name, so it would change the meaning of some names that work now. Adding the owner as a further argument beside the name is cleaner and leaves the existing signatures alone. The procedures themselves already accept @table_owner, and sp_fkeys accepts @pktable_owner and @fktable_owner, so the filtering stays on the server and no rows have to be sifted afterwards.

I considered the qualifier as well, since these procedures take one. For them it must name the current database, otherwise they raise an error, so it would add an argument that cannot select anything new. The need here is the owner, and I keep to that.

The name-only forms should hand over to the owner-aware ones with null owners, so that each procedure is called from one place. This is safe because the owner parameters default to null on the server, and Null2DBNull, already used for the names, presumably turns a null into a database null. Sending that explicitly therefore amounts to leaving the parameter out. Database.cs and the table classes call these methods with names only, for instance ExecuteSpFKeys(table.Name, null), and those calls still bind to the same signatures: the foreign key form with owners takes four arguments, so a two-argument call cannot become ambiguous.

Foreign keys need an owner per side, since the two tables may well sit under different owners. I order the arguments as name then owner for the primary side, followed by the same pair for the foreign side. Asking for everything that refers to crm.Customer becomes ExecuteSpFKeys("Customer", "crm", null, null), where today ExecuteSpFKeys("Customer", null) can only mean the Customer the server picks. Leaving one side's name null to list keys from the other side works as before. An owner without its table name identifies nothing, and the comment should say that an owner only qualifies the name beside it.

There is one difference between the procedures that a caller should know. sp_columns matches its name and owner as patterns, so an underscore or a percent sign in either is a wildcard, whereas sp_pkeys takes both literally. That already applies to the table name in sp_columns, and I do not want to alter it here because name-only results must stay the same. Since an owner such as sales_eu would now go through the same matching, a short comment at that call is worthwhile. The summaries also need to tell the two forms apart, so the name-only ones should mention the default owner rules.

A test should use a database with the same table name under two owners and different columns and keys in each. It should pin that each lookup with an owner returns only that owner's rows, that a name-only lookup gives the same rows as one with a null owner, and that a foreign key between tables of different owners is found when both owners are given and is absent when the wrong foreign owner is given. Every form still returns an open reader, so the test has to close each one, as callers do now.

@@ -38,31 +38,57 @@
 		}
 
 		/// <summary>
-		/// Executes the sp_columns.
+		/// Executes the sp_columns for a table found by the default owner rules of the server.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <returns></returns>
 		static public IDataReader ExecuteSpColumns(string tableName)
 		{
+			return ExecuteSpColumns(tableName, null);
+		}
+
+		/// <summary>
+		/// Executes the sp_columns for a table of the given owner.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="tableOwner">The table owner, or null for the default owner rules.</param>
+		/// <returns></returns>
+		static public IDataReader ExecuteSpColumns(string tableName, string tableOwner)
+		{
+			// The procedure matches both values as patterns, so "_" and "%" act as wildcards.
 			return SqlHelper.ExecuteReader(SqlContext.Current, CommandType.StoredProcedure, "sp_columns",
-				SqlHelper.SqlParameter("@table_name", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(tableName))
+				SqlHelper.SqlParameter("@table_name", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(tableName)),
+				SqlHelper.SqlParameter("@table_owner", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(tableOwner))
 				);
 		}
 
 		/// <summary>
-		/// Executes the sp_pkeys.
+		/// Executes the sp_pkeys for a table found by the default owner rules of the server.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <returns></returns>
 		static public IDataReader ExecuteSpPKeys(string tableName)
 		{
+			return ExecuteSpPKeys(tableName, null);
+		}
+
+		/// <summary>
+		/// Executes the sp_pkeys for a table of the given owner.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="tableOwner">The table owner, or null for the default owner rules.</param>
+		/// <returns></returns>
+		static public IDataReader ExecuteSpPKeys(string tableName, string tableOwner)
+		{
+			// Unlike sp_columns, the procedure takes both values literally.
 			return SqlHelper.ExecuteReader(SqlContext.Current, CommandType.StoredProcedure, "sp_pkeys",
-				SqlHelper.SqlParameter("@table_name", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(tableName))
+				SqlHelper.SqlParameter("@table_name", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(tableName)),
+				SqlHelper.SqlParameter("@table_owner", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(tableOwner))
 				);
 		}
 
 		/// <summary>
-		/// Executes the sp_fkeys.
+		/// Executes the sp_fkeys for tables found by the default owner rules of the server.
 		/// </summary>
 		/// <param name="pkTableName">Name of the pk table.</param>
 		/// <param name="fkTableName">Name of the fk table.</param>
@@ -71,9 +97,25 @@
 		{
 			// Either table name may be null to list keys from the other side only; the reader must
 			// be closed by the caller.
+			return ExecuteSpFKeys(pkTableName, null, fkTableName, null);
+		}
+
+		/// <summary>
+		/// Executes the sp_fkeys for tables of the given owners.
+		/// </summary>
+		/// <param name="pkTableName">Name of the pk table.</param>
+		/// <param name="pkTableOwner">The pk table owner, or null for the default owner rules.</param>
+		/// <param name="fkTableName">Name of the fk table.</param>
+		/// <param name="fkTableOwner">The fk table owner, or null for the default owner rules.</param>
+		/// <returns></returns>
+		static public IDataReader ExecuteSpFKeys(string pkTableName, string pkTableOwner, string fkTableName, string fkTableOwner)
+		{
+			// An owner only qualifies the table name of its own side; pass it together with that name.
 			return SqlHelper.ExecuteReader(SqlContext.Current, CommandType.StoredProcedure, "sp_fkeys",
 				SqlHelper.SqlParameter("@pktable_name", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(pkTableName)),
-				SqlHelper.SqlParameter("@fktable_name", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(fkTableName))
+				SqlHelper.SqlParameter("@pktable_owner", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(pkTableOwner)),
+				SqlHelper.SqlParameter("@fktable_name", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(fkTableName)),
+				SqlHelper.SqlParameter("@fktable_owner", SqlDbType.NVarChar, 384, SqlHelper.Null2DBNull(fkTableOwner))
 				);
 		}
 	}
